Attribute metadata lets callers set its flags from the BooleanType enum, but the support is uneven. The dynamic attribute definition flag accepts only a bool, so callers have to translate the enum themselves. None of the three flags accepts an optional BooleanType either, so code holding a value that may be absent has to branch and break the fluent chain. Please let all three flags take a BooleanType or an optional one. An absent value should leave the flag exactly as it was, and existing calls must keep storing what they store today.

The three flags on this class share a fluent shape, and the header comment says the BooleanType overloads let callers pass that enum instead of a bool. That holds for IsNonPersisted and IgnoreCurrencyPrecision, but IsDynamicAttributeDefinition has only the setter that takes a bool. A caller who describes a whole attribute with BooleanType values gets two flags for free and has to write the comparison by hand for the third.

The second gap concerns optional values. The header also says that enum-valued members read back as null when absent, so code that reads a BooleanType in that style probably ends up holding a BooleanType?. C# has no implicit conversion from BooleanType? to BooleanType, so such a value fits none of the setters. The caller has to leave the chain, test for null and then continue, or collapse the null into something else first.

Collapsing is where mistakes creep in. The obvious shortcut is to pass value == BooleanType.True to the bool setter. With a null that comparison is false, so the call writes false. If an earlier step in the chain had set the flag to true, a source with no opinion has just switched it off, and nothing in the calling code makes that look suspicious.

So I want two things: a BooleanType overload for IsDynamicAttributeDefinition, and a BooleanType? overload for each of the three flags that does nothing when the value is null. When there is a value, the optional overload hands value.Value to the BooleanType overload of the same name. That keeps the mapping in the method that already owns it, and the optional form cannot drift away from the plain one.

I considered making null store false, since the header says an absent flag reads back as false anyway. On a fresh instance the two readings would look alike, but they differ as soon as the flag has been set before. A caller who wants false can already say so with the bool setter, so giving null the same meaning would add nothing and would lose the distinction the caller is holding. It does differ from the enum-valued setters such as DataType, which accept a null as a value to set, so the rule has to be spelled out on each new overload and in the header.

I also considered widening the existing BooleanType parameters to BooleanType? instead of adding methods. Source callers would mostly survive, but the compiled signatures would change, and anything built against the old ones would fail to find them. Separate overloads avoid that. Overload choice stays predictable: a bool still goes to the bool setter, a plain BooleanType is an exact match for the plain overload, and only a nullable value or a null literal reaches the new one. Inside the new methods value.Value has type BooleanType, so the call goes to the plain overload and cannot recurse.

One detail matters for the dynamic flag. Its bool setter calls Properties.Bool with just the key and the value, while the IgnoreCurrencyPrecision overload passes a third argument, false, which is probably the default to compare against. I do not want to even that out here, because it might alter what ends up in the property data. The new BooleanType overload therefore uses the same two-argument call as its bool sibling, so both ways of setting this flag store the same thing. The mapping follows the rule stated beside IgnoreCurrencyPrecision: only BooleanType.True gives true, and anything else gives false.

Take IsDynamicAttributeDefinition(BooleanType.True). At present it does not compile, because the only setter wants a bool; afterwards it stores true under "IsDynamicAttributeDefinition". Now take a BooleanType? that is null, applied after IsNonPersisted(true). Today it cannot be passed at all, and the comparison shortcut leaves the flag false. With the new overload the call returns the same instance and the flag is still true. If the same variable holds BooleanType.True, the call goes through the existing overload and stores true as before.

Existing users should notice nothing. The attribute collection builds its items through the Create factory, and the entity definition metadata hands attributes out by name; neither depends on which flag setters exist. No key changes and no existing setter behaves differently. The header comment does need to grow, because it should now say that every flag has these overloads and what a null means.

Tests should pin the null case hardest: for each flag, set true, pass a null BooleanType?, and expect true; then do the same starting from false and from a new instance, expecting false both times. A second group should check that a present optional value gives the same reading as the plain BooleanType overload. For the dynamic flag, I would also compare the stored properties after true and after BooleanType.True, since matching the bool setter is the point of the two-argument call.

@@ -2,7 +2,10 @@
  * Describes one attribute of an entity definition: name, data type, reference type, cardinality,
  * linked definition and three boolean flags, each held under its own key in the property data.
  * Enum-valued members read back as null when absent, while the flags read back as false. The
- * BooleanType overloads let callers pass that enum instead of a bool.
+ * BooleanType overloads, present on every flag, let callers pass that enum instead of a bool.
+ * The flags also take an optional BooleanType: a null there means "nothing to say" and leaves
+ * the flag as it was, unlike a null given to an enum-valued member, which is passed on as the
+ * new value.
  */
 using alnevan.galnelio.common;
 using alnevan.galnelio.entity;
@@ -94,6 +97,19 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets the flag from an optional value. A null leaves the flag as it was; any other
+		/// value is handled by the BooleanType overload.
+		/// </summary>
+		public EntityDefAttributeMetaData IsNonPersisted(BooleanType? value)
+		{
+			if (value.HasValue)
+			{
+				IsNonPersisted(value.Value);
+			}
+			return this;
+		}
+
 		public bool IgnoreCurrencyPrecision()
 		{
 			return Properties.BoolOrDefault("IgnoreCurrencyPrecision", false).Value;
@@ -113,6 +129,19 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets the flag from an optional value. A null leaves the flag as it was; any other
+		/// value is handled by the BooleanType overload.
+		/// </summary>
+		public EntityDefAttributeMetaData IgnoreCurrencyPrecision(BooleanType? value)
+		{
+			if (value.HasValue)
+			{
+				IgnoreCurrencyPrecision(value.Value);
+			}
+			return this;
+		}
+
 		public bool IsDynamicAttributeDefinition()
 		{
 			return Properties.BoolOrDefault("IsDynamicAttributeDefinition", false).Value;
@@ -121,6 +150,27 @@
 		public EntityDefAttributeMetaData IsDynamicAttributeDefinition(bool value)
 		{
 			Properties.Bool("IsDynamicAttributeDefinition", value);
+			return this;
+		}
+
+		public EntityDefAttributeMetaData IsDynamicAttributeDefinition(BooleanType value)
+		{
+			// Only BooleanType.True stores true, anything else stores false. As in the bool
+			// overload, no default is passed along, so both store the flag in the same way.
+			Properties.Bool("IsDynamicAttributeDefinition", (value == BooleanType.True));
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the flag from an optional value. A null leaves the flag as it was; any other
+		/// value is handled by the BooleanType overload.
+		/// </summary>
+		public EntityDefAttributeMetaData IsDynamicAttributeDefinition(BooleanType? value)
+		{
+			if (value.HasValue)
+			{
+				IsDynamicAttributeDefinition(value.Value);
+			}
 			return this;
 		}
 
